The provider dashboard engine can only return all action items as one list, newest first. A patient's approval-queue items and clinical tasks end up scattered among everyone else's, so each consumer has to regroup them itself.

We want two more views of the same work. The first is the whole list arranged patient by patient, starting with the patient who has the most recent item and ending with the items that belong to no patient. The second is the list for one given patient. Items stay newest first within a patient, and the existing list must not change.

The engine's contract takes queue listings and clinical tasks and hands back a flat sequence of `ActionItem`. The last step concatenates the two projected arrays and applies `OrderByDescending` on `ListingDateTime`. Time is the only ranking, so two items for the same person sit next to each other only by coincidence of their timestamps.

The data needed for a patient view is already there. Every item carries `AssociatedPersonId`, and a task with no `AttachedPersonId` gets `Guid.Empty`. What is missing is an operation that uses it. I know of one caller, a dashboard manager, which returns the result of `CreateActionItems` directly. That caller must keep getting exactly the list it gets today, so the existing operation keeps its signature, its order and its contents.

I could leave the regrouping to callers, since it is plain LINQ over the result. Two decisions speak against that: how patients rank against each other, and what happens to items that have no patient. If each consumer makes those choices alone, screens will disagree. The engine already owns the merge and the ordering, so these rules belong beside them.

The other obvious route is an extra parameter or an overload on `CreateActionItems`. WCF does not accept two operations with the same name in one contract unless one is renamed through the attribute, and a mode parameter would force existing callers to change. Two operations with their own names, `CreateActionItemsByPatient` and `CreateActionItemsForPatient`, are clearer. The cost is that any other implementation of `IProviderDashboardEngine`, such as a hand-written test double, has to gain both members. I still need to check whether one exists.

For the grouped view I return a flat `IEnumerable<ActionItem>` instead of a new group type. A group type would be a new data contract for the tablet side to learn, while a flat list with each patient's items adjacent is enough to draw headings wherever `AssociatedPersonId` changes. It also keeps the element type that consumers already handle.

The ranking falls out of the existing order. LINQ to Objects yields groups in the order in which their keys first appear, and keeps the elements of a group in source order. Because `CreateActionItems` returns newest first, the first appearance of a person is that person's newest item. Grouping its result on `AssociatedPersonId` therefore ranks patients by newest item and keeps each patient's items newest first, with no second sort on dates. That is a real dependency on the sort, so the comment at the sort should say so, otherwise someone could alter it without noticing the effect.

Items under `Guid.Empty` need care, because they are not one patient. Left alone, a single unattached task with a late due date would push the whole unattached group to the top. Ordering the groups by `patientItems.Key == Guid.Empty` puts false before true, so that group goes last. `OrderBy` is stable, so the real patients keep the ranking they already had.

Take four items: a listing for patient A at 10:00, a task for patient B due at 09:30, a task for A due at 09:00, and a task with no patient due at 11:00. Today the only available answer is the unattached task, A at 10:00, B at 09:30, A at 09:00, with B splitting A's work. The grouped operation gives A at 10:00, A at 09:00, B at 09:30, and then the unattached task. `CreateActionItems` still gives the first sequence.

For one patient I filter the inputs and pass them to `CreateActionItems`, instead of filtering its output. With the same four items, asking for A gives the 10:00 listing and then the 09:00 task. Filtering first matters for failures too: `GetPaqItemType` throws on a value it does not map, and that fails the whole call. One patient's view should not fail because a different patient has such a listing, and with the filter in front that listing is never projected. If the requested patient has one, the call still throws, which is right, because quietly hiding work would be worse. The grouped operation covers everybody, so it fails exactly when the full list does.

The filter on tasks has to treat a missing person the same way as the projection does. If one used `ct.AttachedPersonId ?? Guid.Empty` and the other compared the nullable value directly, asking for `Guid.Empty` would miss the unattached tasks. I therefore move that expression into a small private helper, `GetTaskPersonId`, and call it from both places. The projected value is the same as before. Asking for `Guid.Empty` then returns the items without a patient, and asking for an unknown person returns an empty result. Neither needs a special case.

Some comments need to follow. The header says that the interface exposes a single service operation, which stops being true. The summary on `GetPaqItemType` says that an unmapped value fails the whole `CreateActionItems` call, and it should now cover the other operations and mention that the single-patient one projects only its own patient's listings. Both new methods carry the same `OperationBehavior` setting with `TransactionScopeRequired = false`, since they too only transform the inputs they are given.

Tests should pin the four-item example for all three operations, since it covers interleaving, the late unattached task and the unchanged full list. A second case should give patient B a listing with an unmapped type, and check that A's view succeeds while B's view and the grouped view throw `ArgumentException`. A third should give a listing and a task of one patient equal timestamps and check that the listing comes first in both new views, because both inherit the tie rule from the stable sort. A last one should ask for `Guid.Empty` and expect only the unattached task.

@@ -1,7 +1,8 @@
 /*
  * Merges two sources of work, approval-queue listings and clinical to-do tasks, into one list of
- * dashboard action items sorted newest first by listing time. The interface exposes this as a
- * single service operation, and the class implements it in-process with no state kept between
+ * dashboard action items sorted newest first by listing time. The interface exposes the full
+ * list, the same items grouped by patient, and the list for one patient as separate service
+ * operations, and the class implements them in-process with no state kept between
  * calls. Queue listings get their action type from GetPaqItemType, while every task is typed as a
  * clinical task.
  */
@@ -26,6 +27,26 @@
         IEnumerable<ActionItem> CreateActionItems(
             IEnumerable<Contract.Api.ProviderApprovalQueue.QueueItemListing> queueItemListings,
             IEnumerable<ToDoTask> clinicalTasks);
+
+        /// <summary>
+        /// Returns the same items as CreateActionItems, with the items of each patient next to each
+        /// other. The patient with the newest item comes first, items are newest first within a
+        /// patient, and items that belong to no patient come last.
+        /// </summary>
+        [OperationContract]
+        IEnumerable<ActionItem> CreateActionItemsByPatient(
+            IEnumerable<Contract.Api.ProviderApprovalQueue.QueueItemListing> queueItemListings,
+            IEnumerable<ToDoTask> clinicalTasks);
+
+        /// <summary>
+        /// Returns only the items of the given patient, newest first. Guid.Empty selects the items
+        /// that belong to no patient.
+        /// </summary>
+        [OperationContract]
+        IEnumerable<ActionItem> CreateActionItemsForPatient(
+            IEnumerable<Contract.Api.ProviderApprovalQueue.QueueItemListing> queueItemListings,
+            IEnumerable<ToDoTask> clinicalTasks,
+            Guid personId);
     }
 
     [InProcServiceBehavior]
@@ -71,14 +92,15 @@
                                                                              ListingDateTime = ct.DueDate,
                                                                              Description = ct.Description,
                                                                              AssociatedPatientName = Formatter.ToFullName(ct.AttachedPersonLastName, ct.AttachedPersonFirstName, ct.AttachedPersonMiddleName),
-                                                                             AssociatedPersonId = ct.AttachedPersonId ?? Guid.Empty,
+                                                                             AssociatedPersonId = GetTaskPersonId(ct),
                                                                              HasAttachment =  !string.IsNullOrWhiteSpace(ct.AttachedItemId)
                                                                          })
                 .ToArray();
 
             // OrderByDescending is stable, so items with equal timestamps keep queue listings
             // ahead of tasks, each group in input order. For example, a listing at 10:00 and a
-            // task due at 11:00 come out with the task first.
+            // task due at 11:00 come out with the task first. CreateActionItemsByPatient depends on
+            // this order to rank the patients.
             var result = queueListings.Concat(clinicalTaskActionItems)
                                       .OrderByDescending(ai => ai.ListingDateTime)
                                       .ToArray();
@@ -87,9 +109,50 @@
         }
 
         /// <summary>
+        /// Regroups the full list, so it fails on an unmapped ItemType exactly as CreateActionItems
+        /// does.
+        /// </summary>
+        [OperationBehavior(TransactionScopeRequired = false)]
+        public IEnumerable<ActionItem> CreateActionItemsByPatient(IEnumerable<Contract.Api.ProviderApprovalQueue.QueueItemListing> queueItemListings, IEnumerable<ToDoTask> clinicalTasks)
+        {
+            // GroupBy yields groups in order of first appearance and keeps the source order inside
+            // each group. The source is newest first, so patients come out ranked by their newest
+            // item. The stable OrderBy then only moves the Guid.Empty group to the end.
+            var patientActionItems = CreateActionItems(queueItemListings, clinicalTasks)
+                .GroupBy(ai => ai.AssociatedPersonId)
+                .OrderBy(patientItems => patientItems.Key == Guid.Empty)
+                .SelectMany(patientItems => patientItems)
+                .ToArray();
+
+            return patientActionItems;
+        }
+
+        /// <summary>
+        /// Filters the inputs before they are projected, so a listing of another patient with an
+        /// unmapped ItemType does not fail the call.
+        /// </summary>
+        [OperationBehavior(TransactionScopeRequired = false)]
+        public IEnumerable<ActionItem> CreateActionItemsForPatient(IEnumerable<Contract.Api.ProviderApprovalQueue.QueueItemListing> queueItemListings, IEnumerable<ToDoTask> clinicalTasks, Guid personId)
+        {
+            var patientListings = queueItemListings.Where(qi => qi.PersonId == personId);
+            var patientTasks = clinicalTasks.Where(ct => GetTaskPersonId(ct) == personId);
+
+            return CreateActionItems(patientListings, patientTasks);
+        }
+
+        /// <summary>
+        /// A task that is attached to no person is represented by Guid.Empty.
+        /// </summary>
+        private static Guid GetTaskPersonId(ToDoTask clinicalTask)
+        {
+            return clinicalTask.AttachedPersonId ?? Guid.Empty;
+        }
+
+        /// <summary>
         /// ReviewIn and ReviewOut both collapse to Review, OrderVerification becomes Order, and the
         /// other listed types map to the action type of the same name. Any other value throws,
-        /// which fails the whole CreateActionItems call rather than skipping that one item.
+        /// which fails the whole service operation rather than skipping that one item.
+        /// CreateActionItemsForPatient projects only the listings of its own patient.
         /// </summary>
         private static ActionItemType GetPaqItemType(ItemType paqItemType)
         {
